A length can be turned into another unit chosen at run time only by rewriting the measure itself, and its text always uses the unit it was stored in. Showing a stored point value to a user in millimeters therefore means copying, converting and then formatting.

Let callers read the number, and write the text, in any of the five supported units without altering the measure. Composite formatting should offer this too, with a unit abbreviation and a colon ahead of the number format, as in "mm:0.0". All other format strings must give the same text as now.

A measure keeps a number and the unit that number is in, and the text methods print exactly that pair. The explicit `IFormattable.ToString` hands the whole format string to the number and appends `UnitSuffix()`, which switches on `this.unit`. So the unit in the text is fixed by how the measure was stored. A caller who wants a different unit has nothing to ask with.

The conversion itself does exist. The switch on `targetUnit` picks the matching property, such as `this.Point` or `this.Millimeter`, for each of the five units. But each branch also stores the result in `this.value` and overwrites `this.unit`. Choosing the unit and changing the measure are tied together, and that is the real cause of the awkwardness: a mere display question has to go through a method that mutates.

Mutation is a poor fit for display. If the measure is a field, converting it to print it changes what later code finds in the stored pair. If it comes out of a property, the conversion lands on a temporary copy. A careful caller makes a local copy first, but that is a ritual everyone has to remember, and composite formatting leaves no room for it at all.

I therefore split the choice of unit from the assignment. A new `ValueIn` holds the switch and simply returns the matching property, and the converting method becomes two assignments: the number from `ValueIn(targetUnit)`, then the unit. `ValueIn` is public, because a caller who draws a ruler or fills a numeric field wants the bare number without the text.

The order of those two assignments still matters. The properties read the old unit, so the number has to be computed first; with 1 inch going to points, the result is 72 and only then is the unit marked as Point. Setting the unit first would leave 1 point. The present comment in the Point branch says this, and I keep the warning beside the new pair, where it now covers all five units.

The simpler alternative is to format through a copy: assign `this` to a local, convert it, print it. That works and touches less, but it leaves reading a number in a chosen unit unsolved and keeps five near-identical branches that each repeat the convert-then-mark sequence. One switch that serves reading, writing and converting is easier to trust than a copy made for its side effect.

For text I add an overload of `Format` that takes the target unit, a number format and a provider. It needs the suffix of the target rather than of the stored unit, so the suffix switch moves into a static `SuffixOf` taking the unit as its argument. `UnitSuffix()` stays as a one-line call with `this.unit`, which leaves the existing text methods as they are. Points keep their empty suffix, even when points are asked for explicitly.

Composite formatting can only pass a string, so the unit has to travel inside it. I use an abbreviation and a colon ahead of the number format: "pt:", "in:", "mm:", "cm:" or "px:". A placeholder such as `{0:mm:0.0}` is legal, since only its first colon separates the index from the format and the rest arrives intact. Accepting a bare "mm" with no colon would be shorter, but I want the smallest possible set of strings to change meaning, and the colon makes the intent explicit.

Take 72 points with the format "mm:0.0" and the invariant culture. Today the number treats the leading characters as literals and prints "mm:72.0", and the point suffix adds nothing, so the text names a unit the figure is not in. With the new lines the prefix selects Millimeter, `ValueIn` gives 25.4, the remaining "0.0" formats it, and the result is "25.4mm". The measure still holds 72 points afterwards.

A second case is 36 points with "in:0.##". The present lines give "in:36"; the new ones give "0.5in". These prefixed strings are the only ones whose output changes, and it is a change callers could notice if one of them used such a prefix as a literal label. That seems unlikely, because the label would sit in front of a number that, except in points, already carries its own suffix, but it deserves to be stated openly.

Everything else has to fall through untouched. A null format, which plain `{0}` produces, has no separator and goes to the number as before. So does "0.00". A format like "0:00" does contain a colon, but "0" is not a unit name, so the helper reports false and the whole string is used. Matching is case-sensitive for the same reason: "MM:0" keeps its present literal meaning. An empty remainder, as in "mm:", simply gives the number's default formatting.

Units outside the five need some thought as well. Converting to an unsupported target still ends in the exception after the switch, and since that is thrown while the number is being computed, neither field has been written. The early return for a target equal to the stored unit stays ahead of everything, so that path does not reach `ValueIn`. Asking `ValueIn` or the new `Format` directly for an unsupported unit throws the same `ArgumentException`, which I consider right, since there is neither a conversion nor a suffix to offer.

Existing callers should see no difference. The page view builds measures with `FromPoints` and reads `Presentation` to place its origin, and neither member is involved here. Reading text back is a separate matter: I leave `Parse` alone, and whether it maps every abbreviation to the same unit as the format prefix still has to be checked before anyone relies on a round trip.

Tests should pin the two worked examples, then check that the measure's `Value` and `Unit` are unchanged after `ValueIn` and after formatting. They should cover each of the five prefixes, a null format, "0.00", "0:00" and "MM:0" against today's output, and a provider with a comma as decimal separator combined with a prefix. For the reworked conversion, going from 1 inch to points must give 72 and Point, and a failed conversion must leave both fields as they were.

@@ -5,7 +5,9 @@
  * From factories store a number without converting it, while ConvertTo rewrites the stored pair
  * into another unit. Parse turns text such as "12,5 mm" into a value and keeps its table of unit
  * names in the shared UnitNames.hq dictionary after first use. Text output appends a short unit
- * suffix, and equality compares the stored pair rather than the physical length.
+ * suffix and can be asked for in another unit, by argument or by a prefix such as "mm:" in the
+ * format string; ValueIn reads the bare number in such a unit. Equality compares the stored pair
+ * rather than the physical length.
  */
 using System;
 using System.Globalization;
@@ -228,6 +230,15 @@
 	}
 
 	/// <summary>
+	/// Writes the length in the given unit and leaves this instance as it is; e.g. 72 points
+	/// written in millimeters with "0.0" give "25.4mm".
+	/// </summary>
+	public string Format(GraphicsUnit targetUnit, string format, IFormatProvider provider)
+	{
+		return this.ValueIn(targetUnit).ToString(format, provider) + SuffixOf(targetUnit);
+	}
+
+	/// <summary>
 	/// Uses the provider's number formatting; the suffix follows with no space, and points get no
 	/// suffix, so 12 points print as "12".
 	/// </summary>
@@ -238,10 +249,17 @@
 
 	/// <summary>
 	/// Explicit interface member, reached through composite formatting such as string.Format; the
-	/// format string applies to the number only.
+	/// format string applies to the number, unless it starts with pt, in, mm, cm or px and a colon.
+	/// That prefix picks the unit to write in, so "{0:in:0.##}" writes 36 points as "0.5in".
 	/// </summary>
 	string IFormattable.ToString(string format, IFormatProvider provider)
 	{
+		GraphicsUnit targetUnit;
+		string numberFormat;
+		if (TrySplitFormat(format, out targetUnit, out numberFormat))
+		{
+			return this.Format(targetUnit, numberFormat, provider);
+		}
 		return this.value.ToString(format, provider) + this.UnitSuffix();
 	}
 	/// <summary>
@@ -254,7 +272,12 @@
 
 	private string UnitSuffix()
 	{
-		switch (this.unit)
+		return SuffixOf(this.unit);
+	}
+
+	private static string SuffixOf(GraphicsUnit unit)
+	{
+		switch (unit)
 		{
 			case GraphicsUnit.Point:
 				return "";
@@ -271,6 +294,42 @@
 	}
 
 	/// <summary>
+	/// Splits "mm:0.0" into the Millimeter unit and "0.0". Only a known unit name directly before
+	/// the first colon counts; any other format is left whole for the number.
+	/// </summary>
+	private static bool TrySplitFormat(string format, out GraphicsUnit targetUnit, out string numberFormat)
+	{
+		targetUnit = GraphicsUnit.Point;
+		numberFormat = format;
+		int separator = (format == null) ? -1 : format.IndexOf(':');
+		if (separator < 0)
+		{
+			return false;
+		}
+		switch (format.Substring(0, separator))
+		{
+			case "pt":
+				break;
+			case "in":
+				targetUnit = GraphicsUnit.Inch;
+				break;
+			case "mm":
+				targetUnit = GraphicsUnit.Millimeter;
+				break;
+			case "cm":
+				targetUnit = GraphicsUnit.Centimeter;
+				break;
+			case "px":
+				targetUnit = GraphicsUnit.Presentation;
+				break;
+			default:
+				return false;
+		}
+		numberFormat = format.Substring(separator + 1);
+		return true;
+	}
+
+	/// <summary>
 	/// Each factory sets both fields directly and skips the constructor's enum check, since its
 	/// unit is a fixed member.
 	/// </summary>
@@ -475,46 +534,31 @@
 		{
 			return;
 		}
+		// ValueIn reads the old unit, so the number must be converted before the unit field is
+		// overwritten; e.g. 1 inch becomes 72 and only then is marked Point. Swapping the two
+		// steps would leave 1 point.
+		this.value			= this.ValueIn(targetUnit);
+		this.unit			= targetUnit;
+	}
+
+	/// <summary>
+	/// Reads the length in a unit chosen at run time without changing this instance; a target
+	/// other than the five units handled here throws ArgumentException.
+	/// </summary>
+	public double ValueIn(GraphicsUnit targetUnit)
+	{
 		switch (targetUnit)
 		{
-			
 			case GraphicsUnit.Point:
-			{
-				// The getter reads the old unit, so the number must be converted before the unit
-				// field is overwritten; e.g. 1 inch becomes 72 and only then is marked Point.
-				// Swapping the two steps would leave 1 point.
-				this.value			= this.Point;
-				this.unit			= GraphicsUnit.Point;
-			}
-			return;
-
+				return this.Point;
 			case GraphicsUnit.Inch:
-			{
-				this.value			= this.Inch;
-				this.unit			= GraphicsUnit.Inch;
-			}
-			return;
-
+				return this.Inch;
 			case GraphicsUnit.Millimeter:
-			{
-				this.value		= this.Millimeter;
-				this.unit		= GraphicsUnit.Millimeter;
-			}
-			return;
-
+				return this.Millimeter;
 			case GraphicsUnit.Centimeter:
-			{
-				this.value		= this.Centimeter;
-				this.unit		= GraphicsUnit.Centimeter;
-			} 
-			return;
-
+				return this.Centimeter;
 			case GraphicsUnit.Presentation:
-			{
-				this.value		= this.Presentation;
-				this.unit		= GraphicsUnit.Presentation;
-			}
-			return;
+				return this.Presentation;
 		}
 		// Reached for a target unit other than the five handled here; the stored pair is left as
 		// it was.
